Let users add a new state, comment or blank line to the states block from its context menu. Today that menu only works on entries that already exist, plus a paste when the clipboard holds text. A right-click inside the block but off every entry, with no text on the clipboard, gives no menu at all, so an empty block offers no start. New entries should go before the clicked entry, or at the end when no entry is hit, and open for editing like dropped ones. The block will therefore always claim such a click.

The states block has two situations in which its context menu comes up: the pointer is on an entry, or it is inside the block but on no entry. In the first, the user gets items that act on that entry, and a paste if the clipboard has text. In the second, the paste is the only thing ever added, and when Clipboard.ContainsText() is false the method falls through to return false. Nothing in either menu creates a fresh entry.

Creation does exist, but only in the drop code. When a drop carries no rule object, that code compares drag_string with the display names and builds a csStateClass, a csCommentRuleClass or, for anything else, a csBlankLineRuleClass. So the knowledge of how to make each kind is already here; it is just locked inside one branch of a drag handler where a menu click cannot reach it.

The gap is worst for a block with nothing in it. I know that the script rule can build a new csStateListClass directly, and such a list probably starts out empty. With no entry to click and nothing on the clipboard, the menu has nothing to say, and the user has to know that dragging is the way in. A menu that offers the three kinds fixes that without teaching a new gesture.

The piece I need besides creation is a position. PasteBefore already holds exactly that: the index of the clicked entry, or StateList.Count when no entry was hit. The catch is that both assignments sit inside the clipboard check, so without text the field never receives a position from them. I want the assignments to come before the check, so the position is recorded whenever either menu is built, and the paste item alone stays conditional.

I considered a second field for new entries and decided against it. The two positions would always be equal, set at the same moment from the same click, and a reader would have to work out why there are two. Sharing PasteBefore makes its name a little narrow, but renaming it would touch paste code that otherwise has no reason to change. Updating the comments that describe it is enough.

For creation I prefer one helper, Create_Entry, used by both the drop and the menu. Copying the three-way choice into the menu code would work today, but the next kind of entry would then have to be added twice. The helper keeps the same comparisons in the same order, including the final fallback to a blank line, so a drop with the state name still gets a state and a drop with the comment name still gets a comment. The branch for an existing dragged rule is not involved.

The insertion itself should go through csInsertRuleClass and EditContext.Do_Edit_Command rather than touching StateList directly. Changing the list by hand would leave the editor unaware of the new entry and would probably bypass undo. After the command runs, the new rule gets BeginEditing, which is what the task means by opening like a dropped entry. The order matters: the rule probably needs its display set up by the command before it can be edited.

Take a list of three entries, a right-click on the one at index 1, and no text on the clipboard. Under the present lines the clipboard branch is skipped, so PasteBefore is not set to 1 and no item for adding anything appears. Under the new lines PasteBefore becomes 1 and three insert items follow the existing ones. Choosing "Insert Comment" runs an insert command at index 1, so the new comment takes that place and the clicked entry moves to index 2.

Now take a list with no entries and the same empty clipboard, with the click inside the block. At present the method returns false and leaves the menu as it found it. With the change PasteBefore is StateList.Count, which is 0, the three insert items are added and the method returns true. Choosing "Insert State" inserts at 0, which is valid for an empty list. If the clipboard does have text, the paste item comes first and the insert items after it.

That return value is the one change a caller can feel. When the clipboard has text, the block already claims any click that reaches this point; when it does not, the click is passed back. After the change the answer is always true there, because there is always something to offer. Any parent that used the false result to show its own menu no longer gets the chance for those clicks. I think that is right, since the answer should not have hinged on the clipboard, but it is worth checking how the parent reacts.

The highlight needs some care. An entry's menu marks SelectedRule, and the Closed handler exists to remove the highlight. I clear it at the start of the insert, before the new rule begins editing, and set SelectedRule to null. That way nothing turns off a highlight after editing has started, and the work does not depend on whether the menu closes before or after the click is delivered. It also means no later handler acts on an entry that the user has finished with.

I also put PasteBefore back to -1 once the insert command has run, as the field's comment already says a paste does. A stale index in a static field shared by every state list is the kind of thing that causes confusion later, and each new menu records its own position anyway. The comments that describe the field and the chosen entry need to mention inserting, otherwise they would tell only half the story.

I keep a separate click handler per kind, each a single call with the matching display name, because the existing items are wired the same way with a named handler each. Carrying the kind in the item's Tag would save a few lines but add a cast from object to get wrong. A small method adds the three items, so the entry menu and the block menu cannot drift apart in texts or order.

A test should pin down the position and the kind. For an empty list, each insert item gives exactly one entry of its type at index 0. For a filled list, a click on the first entry inserts at 0, and a click off every entry appends. Both should be run with and without clipboard text, checking that paste appears only with text while the three insert items always do. A drop of each kind should still create the same type as now, since that path shares the new helper.

@@ -5,8 +5,8 @@
  * handles drops, context menus and clipboard copy, cut and paste for its entries. Changes made in
  * the editor are passed to the edit context as insert, move and delete commands, while
  * Insert_Rule, Remove_Rule_At and Index_Of_Rule give index-based access to the list. A context
- * menu records the chosen entry in SelectedRule and the paste position in PasteBefore, and the
- * click handlers read both afterwards.
+ * menu records the chosen entry in SelectedRule and the position for a paste or a new entry in
+ * PasteBefore, and the click handlers read both afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,9 @@
 	public class csStateListClass : csRuleClass
 	{
 		/// <summary>
-		/// This is the index a paste inserts before. PopulateContextMenu sets it and a paste resets
-		/// it to -1. It is static, so every state list shares one value.
+		/// This is the index that a paste or a new entry from the context menu is inserted before.
+		/// PopulateContextMenu sets it, and a paste or insert resets it to -1. It is static, so
+		/// every state list shares one value.
 		/// </summary>
 		static int PasteBefore = 1;
 
@@ -38,8 +39,8 @@
 
 
 		/// <summary>
-		/// The entry chosen by the last context menu, used by the copy, cut, delete and menu-closed
-		/// handlers.
+		/// The entry chosen by the last context menu, used by the copy, cut, paste, insert, delete
+		/// and menu-closed handlers.
 		/// </summary>
 		csRuleClass SelectedRule;
 		/// <summary>
@@ -204,18 +205,7 @@
 							// dragged rule object is reused.
 							if (drag_rule == null)
 							{
-								if (drag_string == csStateClass.DisplayName)
-								{
-									rule = new csStateClass(this);
-								}
-								else if (drag_string == csCommentRuleClass.DisplayName)
-								{
-									rule = new csCommentRuleClass(this);
-								}
-								else
-								{
-									rule = new csBlankLineRuleClass(this);
-								}
+								rule = Create_Entry(drag_string);
 							}
 							else
 							{
@@ -546,15 +536,15 @@
 					delete_item.Click += new EventHandler(DeleteClicked);
 					menu.Items.Add(delete_item);
 
+					// A paste or insert from an entry's menu goes before that entry.
+					PasteBefore = rule_index;
 					if (Clipboard.ContainsText() == true)
 					{
 						paste_item = new ToolStripMenuItem("&Paste");
 						paste_item.Click += new EventHandler(PasteClicked);
 						menu.Items.Add(paste_item);
-
-						// A paste from an entry's menu inserts before that entry.
-						PasteBefore = rule_index;
 					}
+					Add_Insert_Items(menu);
 
 					// Closing the menu removes the highlight from the chosen entry.
 					menu.Closed += new ToolStripDropDownClosedEventHandler(Edit_Menu_Closed);
@@ -566,19 +556,17 @@
 			}
 
 			// if we get this far, we missed all of the rules, but we're still in the RuleList rule, so put up a list menu
+			// Clicking inside the block but on no entry makes a paste or insert go at the end.
+			PasteBefore = StateList.Count;
 			if (Clipboard.ContainsText() == true)
 			{
 				paste_item = new ToolStripMenuItem("&Paste");
 				paste_item.Click += new EventHandler(PasteClicked);
 				menu.Items.Add(paste_item);
-
-				// Clicking inside the block but on no entry makes the paste go at the end.
-				PasteBefore = StateList.Count;
-
-				return true;
-			}
-
-			return false;
+			}
+			Add_Insert_Items(menu);
+
+			return true;
 		}
 
 		//-----------------------------------------------------------------------
@@ -715,6 +703,79 @@
 		}
 
 		//-----------------------------------------------------------------------
+		// creates a new, empty entry of the kind with the given display name.
+		// any name other than a state or a comment gives a blank line.
+		private csRuleClass Create_Entry(string display_name)
+		{
+			if (display_name == csStateClass.DisplayName)
+			{
+				return new csStateClass(this);
+			}
+			else if (display_name == csCommentRuleClass.DisplayName)
+			{
+				return new csCommentRuleClass(this);
+			}
+			else
+			{
+				return new csBlankLineRuleClass(this);
+			}
+		}
+
+		//-----------------------------------------------------------------------
+		// adds one insert item to the menu for each kind of entry the list can hold.
+		private void Add_Insert_Items(ContextMenuStrip menu)
+		{
+			ToolStripMenuItem state_item = new ToolStripMenuItem("Insert State");
+			state_item.Click += new EventHandler(InsertStateClicked);
+			menu.Items.Add(state_item);
+
+			ToolStripMenuItem comment_item = new ToolStripMenuItem("Insert Comment");
+			comment_item.Click += new EventHandler(InsertCommentClicked);
+			menu.Items.Add(comment_item);
+
+			ToolStripMenuItem blank_line_item = new ToolStripMenuItem("Insert Blank Line");
+			blank_line_item.Click += new EventHandler(InsertBlankLineClicked);
+			menu.Items.Add(blank_line_item);
+		}
+
+		//-----------------------------------------------------------------------
+		private void InsertStateClicked(object sender, EventArgs e)
+		{
+			Insert_New_Entry(csStateClass.DisplayName);
+		}
+
+		//-----------------------------------------------------------------------
+		private void InsertCommentClicked(object sender, EventArgs e)
+		{
+			Insert_New_Entry(csCommentRuleClass.DisplayName);
+		}
+
+		//-----------------------------------------------------------------------
+		private void InsertBlankLineClicked(object sender, EventArgs e)
+		{
+			Insert_New_Entry(csBlankLineRuleClass.DisplayName);
+		}
+
+		//-----------------------------------------------------------------------
+		// inserts a new entry at the position recorded when the menu opened.
+		private void Insert_New_Entry(string display_name)
+		{
+			// Remove the highlight before the new entry starts editing.
+			if (SelectedRule != null)
+			{
+				SelectedRule.Select(false);
+				SelectedRule = null;
+			}
+
+			csRuleClass new_rule = Create_Entry(display_name);
+			csInsertRuleClass insert = new csInsertRuleClass(this, PasteBefore, new_rule);
+			EditContext.Do_Edit_Command(insert);
+			PasteBefore = -1;
+			// The new entry starts in edit mode, the same as a dropped one.
+			new_rule.BeginEditing();
+		}
+
+		//-----------------------------------------------------------------------
 		private void DeleteClicked(object sender, EventArgs e)
 		{
 			if (SelectedRule != null)
